The icon's color is built from the r, g and b fractions by truncating each cast to byte. A fraction slightly above 1 or below 0 can wrap to an unrelated channel value instead of saturating. Mid values also round down, so 0.5 gives 127. Out-of-range fractions should clamp to 0 or 255, and in-range ones should round to the nearest byte.

Today `indicatorColor` is built with `(byte)(r * 255)` and the same cast for g and b. Two things go wrong with that cast. C# leaves an unchecked float-to-byte conversion of an out-of-range value unspecified, and on common runtimes it wraps instead of saturating. A caller passing r = 1.02 gets 260.1, which can land on 4, so a nearly full red channel turns almost black. A slightly negative value from upstream arithmetic can wrap to a high value in the same way. The cast also truncates, so every in-range fraction is biased downward. The method already snaps the ellipse bounds with Math.Floor(x + 0.5) a few lines further down, so rounding to nearest fits the file's own convention better than truncation.

I could put the clamping inline three times in the ColorFromArgb call, but that makes one long line three times longer. A small private static helper next to the drawing method keeps the call readable. I give it a name tied to this drawing so it cannot collide with anything the sibling partial files of SybeRelPropertiesStyleKit may define. The signature of drawMeteringMode_HighlightWeighted stays as it is, so PropertyVisual's positional call with red, green, hasShadow and blue compiles unchanged.

For edge cases, NaN maps to 0 rather than reaching the cast, values at or below 0 give 0, and values at or above 1 give 255. Inside the range, fraction × 255 + 0.5 is floored. Some callers see a change: r = 0.5 now gives 128 instead of 127, while exact values such as 0, 1 and 0.2 (51) are unchanged. A test should pin down 1.02 → 255, -0.01 → 0, NaN → 0, 0.5 → 128 and 1 → 255.

The alpha stays at 255 and the shadow colors are untouched. The comment on the color line should say that channels are clamped and rounded.

@@ -32,7 +32,9 @@
             PaintCodeShadow shadow2 = ShapeGroup17.Shadow2.get(PaintCodeColor.colorByChangingAlpha(Helpers.ColorBlack, 0), 3, 3, 5);
 
             // Variable Declarations
-            SKColor indicatorColor = Helpers.ColorFromArgb(255, (byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
+            // Each channel is clamped to 0..1 and rounded to the nearest byte, so a fraction just
+            // outside the range saturates instead of wrapping.
+            SKColor indicatorColor = Helpers.ColorFromArgb(255, highlightWeightedChannelToByte(r), highlightWeightedChannelToByte(g), highlightWeightedChannelToByte(b));
             // Both shadows are built on every call; this choice only decides whether the passes
             // below show a dark offset copy or nothing.
             PaintCodeShadow actualShadow = showShadow ? shadow : shadow2;
@@ -204,6 +206,21 @@
             // return, until the next call resets it.
             canvas.DrawPath(starPath, paint);
         }
+
+        // Converts a 0..1 channel fraction to a byte. Casting an out-of-range float to byte does
+        // not saturate and can wrap, so the fraction is clamped first; NaN counts as 0.
+        private static byte highlightWeightedChannelToByte(float fraction)
+        {
+            if (float.IsNaN(fraction) || fraction <= 0f)
+            {
+                return 0;
+            }
+            if (fraction >= 1f)
+            {
+                return 255;
+            }
+            return (byte)Math.Floor(fraction * 255f + 0.5f);
+        }
         #endregion
     }
 }
